Bots get stuck in their attack states once the situation that led into them has changed. A bot chasing or dogfighting a plane carries on if its target becomes a lifeline or something that is neither, and a lifeline approach has the same gap. A dogfight never ends when the plane is beyond weapon range or no weapon is selected. A bot with unready weapons that is already in range of a lifeline keeps starting strafe runs instead of looking for ammo. In each case the bot should move on to a state that fits, so that it stays useful in the match.

The attack states trust the facts that were true when the bot entered them. EnemyHunt picks a state by looking at which component bot.target carries: a Controller leads to PlanePursuit, a Lifeline leads to LifelineApproach. After that moment nobody asks the question again. PlanePursuit, PlaneDogfight and LifelineApproach only test whether bot.target exists at all, so any live object satisfies them, whatever it is.

That matters because bot.target is a member of the bot, not something fixed for the length of a state. The targeting logic lives elsewhere and probably replaces the target when a better one turns up, although I still have to check how often it does so. The handlers cannot assume it stays put in any case, because they already allow for it disappearing between two calls. A target that turns into something else is the same kind of event, and it deserves the same answer.

The second gap is in PlaneDogfight. It has two exits, one for a missing target and one for weapons that are anything short of FullyReady. Distance plays no part. PlanePursuit only starts a dogfight when the plane is within 80% of weapon range, yet once the dogfight is on, the plane can fly any distance away and the bot stays in close combat mode with something it cannot hit.

The third gap is a matter of order in LifelineApproach. It tests range first and readiness only in the else branch. StrafeRun does nothing except set the state back to LifelineApproach. So a bot that is NotReady and already within range goes to StrafeRun, comes back, finds itself in range again, and repeats. The branch that leads to AmmoHunt is only reachable from outside weapon range, or with no weapon selected.

Take a lifeline 60 units away, a weapon range of 100 and readiness NotReady. Under the present lines, 60 is within 100, so the state becomes StrafeRun, and the next call returns it to LifelineApproach. With readiness tested first, the same bot goes to AmmoHunt on the first call. A bot with partial readiness at the same distance still gets StrafeRun, since only NotReady diverts it.

Now take a dogfight with range 100, FullyReady weapons and a plane 250 units away. Today neither branch applies and the state stays PlaneDogfight. With a range test it becomes PlanePursuit. From there the existing rule holds: the bot keeps pursuing at 85 and re-enters the dogfight at 75.

The distance at which a dogfight ends needs some thought. If I reuse the 80% limit for leaving, a plane hovering around 80 units makes the bot flip between pursuit and dogfight on successive calls. Ending the dogfight only beyond the full weapon range leaves a band between 80 and 100 where a bot already fighting keeps fighting and a bot still pursuing keeps pursuing. It is also the honest limit, because up to the full range the weapon can still reach the plane.

For a target of the wrong kind I see two options. A handler could jump straight to the state for the new target, or it could hand the bot back to EnemyHunt. I prefer EnemyHunt. It is already where these handlers send the bot when the target is missing, and it is the one place that maps a kind of target to an attack state. The cost is one additional call before the new attack state begins, which is small beside having the same mapping written out in every handler.

The classification has to be identical everywhere, otherwise two states could disagree and pass the bot between them for ever. EnemyHunt checks for Controller before Lifeline, so an object carrying both counts as a plane. I keep that precedence in one shared private helper and let EnemyHunt use it as well. An object with both components then leaves LifelineApproach, goes through EnemyHunt and settles in PlanePursuit, where it is accepted.

A target with neither component gets a clear outcome too. EnemyHunt already leaves the state alone for it, and that remains so. What differs is that PlanePursuit, PlaneDogfight and LifelineApproach no longer hold on to such a target; they return to EnemyHunt, and the bot waits there until the target changes. A missing or destroyed target still ends in EnemyHunt from all three, exactly as before.

The range calculation is now wanted in three handlers with only the share of the range differing, so I put it in a second private helper. It reports false when no weapon is selected, which matches how PlanePursuit and LifelineApproach already treat that case. For PlaneDogfight it means that a bot without a selected weapon goes back to pursuit. That seems right to me, since a dogfight cannot be entered without a weapon either. The helper reads bot.target.position, so it relies on the caller having checked the target first, and all three do.

StrafeRun I leave as it is. It always returns to LifelineApproach, and that handler looks at both the target and the readiness on the following call, so a swapped target or weapons that are NotReady are caught one step later. Repeating the checks there gains a single call and alters a transition that works. A short comment explaining why it has none is enough. I also leave low HP out of these handlers, because whether a bot should break off an attack when damaged is a design question, not a stale target.

Callers need no adjustment. BotController looks the handler up in StateActions by the current state, and the combat tests index the same dictionary and invoke the handler on a bot. The keys and the delegate type are untouched. One thing to check in those tests is whether any fixture puts a bare transform in bot.target for a plane or lifeline state, since such a target now sends the bot to EnemyHunt.

Tests should pin the transitions one call at a time. PlanePursuit and PlaneDogfight with a lifeline target, and LifelineApproach with a plane target, should all give EnemyHunt, as should a target with neither component. A FullyReady dogfight with range 100 should hold at 85 and at exactly 100, and give PlanePursuit at 101. LifelineApproach at 60 should give AmmoHunt when NotReady and StrafeRun when partially ready. A last case should let the unready bot near a lifeline run for several calls from StrafeRun and confirm that it reaches AmmoHunt, because that loop only shows across calls.

@@ -5,6 +5,10 @@
  * tested before target distance, so repeated calls step the bot through hunting, pursuit, attack,
  * evasion and fleeing. AmmoHunt is the only handler that also acts, by refreshing the ammo target
  * and possibly firing the tractor beam.
+ *
+ * bot.target can change between calls, so PlanePursuit, PlaneDogfight and LifelineApproach check
+ * on every call that it is still the kind of target they are meant for. If it is not, they return
+ * the bot to EnemyHunt, which picks the state that fits the new target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,22 @@
         { BotCombatState.Reposition, Reposition },
     };
 
+    /// <summary>
+    /// Share of the weapon range a plane must be within before PlanePursuit starts a dogfight.
+    /// </summary>
+    private const float DogfightEntryRangeFactor = 0.8f;
+
+    /// <summary>
+    /// None covers a destroyed target. Other is a target with neither a Controller nor a Lifeline.
+    /// </summary>
+    private enum TargetKind
+    {
+        None,
+        Plane,
+        Lifeline,
+        Other,
+    }
+
     private static void Idle(BotController bot)
     {
         // Any readiness other than NotReady, partial included, is enough to start hunting enemies.
@@ -80,30 +100,33 @@
             return;
         }
 
-        if (!bot.target) return;
-
-        if (bot.target.TryGetComponent(out Controller _))
-            bot.currentState = BotCombatState.PlanePursuit;
-        else if (bot.target.TryGetComponent(out Lifeline _))
-            bot.currentState = BotCombatState.LifelineApproach;
+        // None and Other have no attack state, so the bot keeps hunting until the target changes.
+        switch (GetTargetKind(bot))
+        {
+            case TargetKind.Plane:
+                bot.currentState = BotCombatState.PlanePursuit;
+                break;
+            case TargetKind.Lifeline:
+                bot.currentState = BotCombatState.LifelineApproach;
+                break;
+        }
     }
 
     private static void PlanePursuit(BotController bot)
     {
-        if (!bot.target)
-        {
-            bot.currentState = BotCombatState.EnemyHunt;
-            return;
-        }
-
-        float dist = Vector3.Distance(bot.transform.position, bot.target.position);
-        var weapon = bot.WeaponHandler.GetSelectedWeapon();
+        if (GetTargetKind(bot) != TargetKind.Plane)
+        {
+            bot.currentState = BotCombatState.EnemyHunt;
+            return;
+        }
+
         var readiness = bot.GetWeaponReadiness();
 
         // Dogfight needs full readiness and the target within 80% of weapon range. With range 100,
         // a target 75 away switches and one 85 away keeps pursuit; partial readiness also keeps
         // pursuit.
-        if (weapon && dist <= weapon.range * 0.8f && readiness == WeaponReadiness.FullyReady)
+        if (readiness == WeaponReadiness.FullyReady
+            && IsTargetInWeaponRange(bot, DogfightEntryRangeFactor))
             bot.currentState = BotCombatState.PlaneDogfight;
         else if (readiness == WeaponReadiness.NotReady)
             bot.currentState = BotCombatState.AmmoHunt;
@@ -111,31 +134,48 @@
 
     private static void PlaneDogfight(BotController bot)
     {
+        if (GetTargetKind(bot) != TargetKind.Plane)
+        {
+            bot.currentState = BotCombatState.EnemyHunt;
+            return;
+        }
+
         // Anything short of FullyReady, partial included, sends the bot to Evade.
-        if (!bot.target)
-            bot.currentState = BotCombatState.EnemyHunt;
-        else if (bot.GetWeaponReadiness() != WeaponReadiness.FullyReady)
+        if (bot.GetWeaponReadiness() != WeaponReadiness.FullyReady)
+        {
             bot.currentState = BotCombatState.Evade;
+            return;
+        }
+
+        // Ends only beyond the full range, not at the 80% that starts a dogfight, so a plane near
+        // the entry distance does not flip the bot between the two states. With range 100, a plane
+        // 85 away keeps the dogfight and one 101 away goes back to pursuit.
+        if (!IsTargetInWeaponRange(bot))
+            bot.currentState = BotCombatState.PlanePursuit;
     }
 
     private static void LifelineApproach(BotController bot)
     {
-        if (!bot.target)
-        {
-            bot.currentState = BotCombatState.EnemyHunt;
-            return;
-        }
-
-        float dist = Vector3.Distance(bot.transform.position, bot.target.position);
-        var weapon = bot.WeaponHandler.GetSelectedWeapon();
-
-        // Uses the full weapon range and no readiness test, unlike PlanePursuit.
-        if (weapon && dist <= weapon.range)
+        if (GetTargetKind(bot) != TargetKind.Lifeline)
+        {
+            bot.currentState = BotCombatState.EnemyHunt;
+            return;
+        }
+
+        // Readiness goes before range. The other way round, an unready bot already in range would
+        // alternate between this state and StrafeRun and never look for ammo.
+        if (bot.GetWeaponReadiness() == WeaponReadiness.NotReady)
+        {
+            bot.currentState = BotCombatState.AmmoHunt;
+            return;
+        }
+
+        // Uses the full weapon range and accepts partial readiness, unlike PlanePursuit.
+        if (IsTargetInWeaponRange(bot))
             bot.currentState = BotCombatState.StrafeRun;
-        else if (bot.GetWeaponReadiness() == WeaponReadiness.NotReady)
-            bot.currentState = BotCombatState.AmmoHunt;
-    }
-
+    }
+
+    // Needs no checks of its own: LifelineApproach tests target and readiness on the next call.
     private static void StrafeRun(BotController bot)
         => bot.currentState = BotCombatState.LifelineApproach;
 
@@ -160,4 +200,28 @@
 
     private static void Reposition(BotController bot)
         => bot.currentState = BotCombatState.EnemyHunt;
+
+    /// <summary>
+    /// Sorts bot.target by the component it carries. A target with both counts as a plane.
+    /// </summary>
+    private static TargetKind GetTargetKind(BotController bot)
+    {
+        if (!bot.target) return TargetKind.None;
+        if (bot.target.TryGetComponent(out Controller _)) return TargetKind.Plane;
+        if (bot.target.TryGetComponent(out Lifeline _)) return TargetKind.Lifeline;
+        return TargetKind.Other;
+    }
+
+    /// <summary>
+    /// True if bot.target, which must exist, is within the given share of the selected weapon's
+    /// range. Without a selected weapon nothing is in range.
+    /// </summary>
+    private static bool IsTargetInWeaponRange(BotController bot, float rangeFactor = 1f)
+    {
+        var weapon = bot.WeaponHandler.GetSelectedWeapon();
+        if (!weapon) return false;
+
+        float dist = Vector3.Distance(bot.transform.position, bot.target.position);
+        return dist <= weapon.range * rangeFactor;
+    }
 }
